The shared sample-rate check only accepts rates that are exactly equal. Rates that went through a conversion or a text round trip can differ in the last digits and then get rejected as mismatched. Callers should be able to allow a small relative tolerance when needed. Existing callers must keep the exact check and the same error message.

ValidateSampleRates reads the rate in hertz of the first response. It then compares every later response with it using `!=` on doubles and throws "The sample rates of all impulse responses must be equal." at the first difference. For values typed in as whole numbers this works well. But a rate held as a double can be the result of arithmetic, for example derived from a sample period or parsed from text. Two responses that are meant to share 48000 Hz can then come out as 48000 and 48000.001, and the check rejects them. Today no caller has a way to say that such a gap is acceptable.

The least disruptive fix is an optional parameter, relativeTolerance, that defaults to 0.0. The HD2 writer calls ValidateSampleRates(responses) with one argument. With the default it keeps exact equality and the same message. I want the tolerance to be relative to the first rate, not absolute in hertz. A fraction means the same thing at 8 kHz and at 192 kHz, and it matches how the method already treats the first response as the reference. I also considered a tolerant variant of ValidateSampleCounts. Lengths represent whole sample counts exactly, as its comment says, so exact comparison is right there and that method stays untouched. The comparison itself goes into a small private helper, SampleRatesMatch, in its own region after the internal functions. That keeps the loop readable and gives one place that defines what "matching" means.

Edge cases shape the helper. It first returns true when the two rates are exactly equal. This keeps two zero rates matching even though zero times any tolerance is zero. It then accepts a difference only when the tolerance is positive and the absolute difference is at most relativeTolerance times the absolute reference. A NaN rate fails both tests, so it is rejected just as the current `!=` rejects it. A negative, NaN or infinite tolerance makes no sense, and infinity times a zero reference would yield NaN. So the method rejects such tolerances up front with its own message. That check runs before ElementAt. For a new caller passing a bad tolerance with an empty collection, the tolerance message therefore wins. Existing calls always pass 0.0 and never reach it. The comment above the loop also has to change, because it currently says the comparison is always exact equality.

Take rates 48000 and 48000.001. Under the present lines this throws the equality message. With the default tolerance it still throws, because neither the exact test nor the positive-tolerance test passes. With relativeTolerance 1e-6 the allowed gap is 0.048 Hz, the actual gap is 0.001, and validation passes. Now take 44100 and 48000. That pair throws with the default and still throws with 1e-6, since 3900 Hz is far beyond 0.0441 Hz.

Tests should pin down several cases. The default must still reject any inexact pair. A positive tolerance must accept a small gap but reject one just beyond the bound. Zero rates must pass, and NaN rates must still fail. Negative and non-finite tolerances must each raise the new message.

@@ -32,15 +32,20 @@
 			}
 		}
 		
-		internal static void ValidateSampleRates(System.Collections.Generic.ICollection<ImpulseResponse> responses)
+		internal static void ValidateSampleRates(System.Collections.Generic.ICollection<ImpulseResponse> responses, double relativeTolerance = 0.0)
 		{
-			// Every later response is compared with the first by exact equality; an empty
-			// collection makes ElementAt throw, which is why the HD2 writer runs
-			// ValidateCountRange first.
+			// Every later response is compared with the first. With the default tolerance of zero
+			// this is exact equality; otherwise a rate may differ from the first by at most
+			// relativeTolerance times the first rate. An empty collection makes ElementAt throw,
+			// which is why the HD2 writer runs ValidateCountRange first.
+			if (double.IsNaN(relativeTolerance) || double.IsInfinity(relativeTolerance) || relativeTolerance < 0.0)
+			{
+				throw new System.Exception("The sample rate tolerance must be a finite, non-negative number.");
+			}
 			double sampleRate = System.Linq.Enumerable.ElementAt(responses, 0).Rate.Hertz;
 			for (int index = 1; index < responses.Count; ++index)
 			{
-				if (System.Linq.Enumerable.ElementAt(responses, index).Rate.Hertz != sampleRate)
+				if (!SampleRatesMatch(System.Linq.Enumerable.ElementAt(responses, index).Rate.Hertz, sampleRate, relativeTolerance))
 				{
 					throw new System.Exception("The sample rates of all impulse responses must be equal.");
 				}
@@ -61,5 +66,18 @@
 			}
 		}
 		#endregion
+		
+		#region Private static functions
+		private static bool SampleRatesMatch(double rate, double reference, double relativeTolerance)
+		{
+			// Exactly equal rates always match, so two zero rates pass even though the allowed
+			// difference is then zero; NaN rates never match, as with the plain comparison.
+			if (rate == reference)
+			{
+				return true;
+			}
+			return relativeTolerance > 0.0 && System.Math.Abs(rate - reference) <= relativeTolerance * System.Math.Abs(reference);
+		}
+		#endregion
 	}
 }
